The string grid editor gives some characters in filter text a special meaning. A leading '>' or '<' makes a bound, and the from-to separator splits the text in two. There is no way to filter for a value that really starts with such a sign or contains the separator, and double quotes do not help because they end up in the value.

Please add an opt-in setting on the editor that makes double-quoted filter text literal, both as a single value and as a bound, with a doubled quote standing for one quote. It should be off by default, and filters should then behave exactly as today.

ParseFilter decides what filter text means by looking at its characters. Once the text reaches the value and bound branches, a '>' in first position sends the rest to minValue, a '<' sends it to maxValue, and anything else is searched for TzTypesSettings.SeparatorFilterFromTo. Unless the filter control reports OnlySingle, only text that matches none of these, or that lacks text on one side of the separator, becomes a plain value. For a string editor that is awkward, because strings can legitimately contain any of those characters, and the user has no way to say that a sign is data and not an operator.

Double quotes are the natural thing to try, and today they do half the job. Typing ">100" with the quotes means the first character is a quote, so the '>' branch is not taken, but value = text then stores all six characters, quotes included. The filter looks for something nobody has in the column. Quotes do nothing at all against the separator, since IndexOf searches the whole text and finds a separator inside them just as readily as one outside.

I want this to be a setting and not a change for everyone. A column may hold text that contains quotes, and somebody filtering for it today gets the quotes passed through. Changing that silently would alter existing filters. A boolean property that starts as false keeps the current reading. TzFilterTextBox and TzPersonRoleControl derive from this class and inherit the property without any change to their own code, and the two constructors keep their signatures, so the places that create the editor are unaffected.

The parsing needs two small pieces. One finds where a leading quoted part ends, and the other removes the quotes when they wrap the entire text. Making the first return 0 whenever the setting is off is what keeps the old behaviour simple to reason about: IndexOf then starts at position 0, as it effectively does now, and the unquoting step hands back its argument untouched. There is a single place where the setting is checked, and no second copy of the branches for the quoted case.

I considered a separate branch near the top that recognises fully quoted text and assigns value directly. It would be shorter, but it would only cover the single value. A bound such as >"=x" or a pair whose ends contain the separator would still be misread, and those are the same gap. Applying the unquoting at each assignment covers the single value, the lower bound, the upper bound and both ends of a pair with one rule.

The from-to case shows why the end position matters. Suppose the separator is a hyphen and the text is "a-b"-"c-d" with the quotes typed. Today the first hyphen is at position 2, so minValue becomes "a with a stray opening quote and maxValue becomes b"-"c-d". With the setting on, the quoted part ends at 5, the search starts there and finds the hyphen at 5, and the bounds come out as a-b and c-d. Only the leading part needs skipping, because the first separator after it is the split point and anything quoted on the right is handled by the unquoting.

Whitespace needs some care. After '>=' the text is deliberately not trimmed again, so >= "abc" arrives at the assignment with a space before the opening quote. The unquoting therefore looks at a trimmed copy and yields abc, but returns the untrimmed original when no full quoting is found, so an unquoted bound keeps its leading space whether the setting is on or off. Spaces inside the quotes survive, which also gives users a way to ask for them. The search for the quoted end skips leading whitespace for the same reason.

Malformed quoting should not make the filter fail. An opening quote that is never closed counts as no quoting, so the text is read as it is today. Text that continues after the closing quote, as in "a"b, is not wholly quoted and stays as typed. A doubled quote inside the quotes does not close them and collapses to one, so "say ""hi""" gives say "hi". A bound written as an empty pair, >"", becomes an empty string when the setting is on.

When the filter control allows only a single value, the remaining text goes straight to value, and I want quotes removed there too. Otherwise the same setting would mean different things depending on the filter control. The '>' and '<' signs and the separator are already taken as plain text in that mode, so the only visible difference is that the surrounding quotes disappear and doubled quotes inside them collapse to one.

Tests should first pin the default: ">100" in quotes keeps its quotes, and a quoted separator still splits. With the setting on, they should cover the quoted single value, each bound with and without '=', the space after '>=', a pair with separators inside both ends, a doubled quote, an unclosed quote, and the single-value mode. They should build the pair texts from SeparatorFilterFromTo instead of assuming a character. It is also worth checking that an empty pair on its own still means empty.

@@ -28,6 +28,19 @@
 		private TzGrid grid = null;
 		private ContextMenuStrip _defContextMenu;
 		private TzFilterControl stringFilter;
+		private bool _quotedFilterText = false;
+
+		/// <summary>
+		/// When true, ParseFilter takes filter text in double quotes literally, so a value or a
+		/// bound may start with an operator sign or contain the from-to separator. A doubled quote
+		/// inside the quotes stands for one quote. Leading '!' and '=' are still read when they
+		/// stand before the quotes, and an empty pair of quotes alone still means empty.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool QuotedFilterText {
+			get { return _quotedFilterText; }
+			set { _quotedFilterText = value; }
+		}
 
 		public TzGridEdit() {
 			InitControl();
@@ -113,9 +126,9 @@
                 isEmpty = false;
 
             // With OnlySingle, the remaining text, including any leading '>' or '<', is taken
-            // whole as the value.
+            // whole as the value; only enclosing quotes are removed if QuotedFilterText is set.
             if (isOnlySingle || text.Length == 0)
-                value = text;
+                value = UnquoteFilter(text);
             else if (text[0] == '>') {
                 text = text.Substring(1).Trim();
                 if (text.Length > 0 && text[0] == '=') {
@@ -124,28 +137,64 @@
                     // while '>=abc' gives 'abc'.
                     text = text.Remove(0, 1);
                 }
-                minValue = text;
+                minValue = UnquoteFilter(text);
             } else if (text[0] == '<') {
                 text = text.Substring(1).Trim();
                 if (text.Length > 0 && text[0] == '=') {
                     isEqual = true;
                     text = text.Remove(0, 1);
                 }
-                maxValue = text;
+                maxValue = UnquoteFilter(text);
             } else {
-                int pos = text.IndexOf(TzTypesSettings.SeparatorFilterFromTo);
+                // The search starts behind a leading quoted part, so a separator inside the quotes
+                // does not split the text.
+                int pos = text.IndexOf(TzTypesSettings.SeparatorFilterFromTo, GetQuotedEnd(text));
                 // The separator must have text on both sides; otherwise the whole text becomes the
                 // value.
                 if (pos > 0 && pos < text.Length - 1) {
-                    minValue = text.Substring(0, pos).Trim();
-                    maxValue = text.Substring(pos + 1).Trim();
+                    minValue = UnquoteFilter(text.Substring(0, pos).Trim());
+                    maxValue = UnquoteFilter(text.Substring(pos + 1).Trim());
                     isEqual = true;
                 } else
-                    value = text;
+                    value = UnquoteFilter(text);
             }
 
             return true;
         }
+        // Returns the position behind the closing quote of a leading quoted part, or 0 if there is
+        // none, the quote is never closed, or QuotedFilterText is off.
+        private int GetQuotedEnd(string text) {
+            if (!_quotedFilterText)
+                return 0;
+
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+                start++;
+            if (start == text.Length || text[start] != '"')
+                return 0;
+
+            for (int i = start + 1; i < text.Length; i++) {
+                if (text[i] != '"')
+                    continue;
+                if (i + 1 == text.Length || text[i + 1] != '"')
+                    return i + 1;
+                // A doubled quote does not close the quoted part.
+                i++;
+            }
+            return 0;
+        }
+
+        // Removes the quotes only if they enclose the whole text; any other text is returned
+        // unchanged, including its outer spaces.
+        private string UnquoteFilter(string text) {
+            string trimmed = text.Trim();
+            int end = GetQuotedEnd(trimmed);
+            if (end == 0 || end != trimmed.Length)
+                return text;
+
+            return trimmed.Substring(1, end - 2).Replace("\"\"", "\"");
+        }
+
         public TzFilterControl FilterControl {
             get {
                 if (stringFilter == null)
